The uploader has no orderly way to stop. Asking its hidden window to close destroys only the window: the process stays alive and keeps polling, but the POS can no longer find the window to wake it. When Windows logs off or shuts down, the uploader still starts new uploads until it is killed, which can leave rows stuck as in progress. A close request or a real session end should let the upload in hand finish, leave the remaining rows waiting for the next start, and end the program with its normal cleanup. A cancelled logoff must change nothing.

The program lives in a bare Application.Run() with no form behind it. The comment above that call says the loop runs until the application exits, and that only then are the timer, the window and Sentry disposed. Nothing in the window's message handling leads to that exit, though: apart from the POS message that is answered with 1, every message falls through to base.WndProc. The cleanup order is prepared, but no outside request can reach it.

WM_CLOSE shows the cost best. Default handling in Windows answers it by destroying the window. A main form would end its loop when it closes, but a NativeWindow has no such link, so the loop carries on and the timer keeps ticking every PollInterval, which is 10000 milliseconds. What remains is a half-working process: polling still uploads rows, yet the title the POS searches for no longer exists, so its wake-up message has nowhere to go. An ordinary request to end the process does harm without ending it.

The end of a session is the second case. Windows sends WM_ENDSESSION to top-level windows, and once that is answered the process may be terminated at any moment. Today the message gets only default handling, so a pass can still take another row, mark it 1 and be cut off before the result is recorded. Since GetUploadList is meant to return only waiting rows, a row left at 1 is probably not picked up again by itself. Not starting new rows once the session is really ending is the useful thing to do here.

I want one route out for both cases: a flag, exitRequested, plus a small RequestExit method that sets it and ends the message loop. Application.ExitThread fits because it asks the loop on this thread to finish and lets Application.Run return, after which Main releases things as it already intends. Environment.Exit would be shorter, but it would skip that disposal, and the disposal is half the point.

I also considered letting default handling destroy the window and ending the loop when the window reports its own destruction. That ties the exit to an event that the window's normal disposal triggers as well, so the same code would run again during cleanup. Handling WM_CLOSE directly and returning without calling the base keeps the window intact until Main disposes it. A special command inside the POS message would be another way, but it would widen the agreement with the POS, while WM_CLOSE is something Windows and ordinary tools already know how to send.

The flag matters because a request can arrive in the middle of a pass. The comment in the loop already reckons with a tick or a message arriving during an upload, and on an STA thread some waits do let sent messages through. Ending the message loop does not by itself stop the foreach that is running underneath, so the loop has to look at the flag before each row. The check belongs ahead of UpdateUploadData, so that a row which will not be uploaded is never marked 1.

Take three waiting rows with Uploadseq 41, 42 and 43, and a WM_CLOSE dispatched while 41 is being uploaded. Under the present lines the window is destroyed, 42 and 43 are still marked 1 and handed on, and afterwards the process polls for ever without a window. Under the new lines the handler sets the flag and returns 0, the work on 41 continues, the loop breaks before 42, and 42 and 43 keep status 0. Application.Run then returns and the cleanup follows.

For the session message the wParam decides. With wParam 1 the session is ending, so RequestExit runs and the message still goes on to base.WndProc. With wParam 0 the logoff or shutdown was called off, and the uploader must carry on exactly as before; the condition therefore compares m.WParam with IntPtr.Zero and does nothing extra in that case. Treating both values alike would silently stop uploads on a till whose user merely cancelled a logoff.

There is one awkward moment before the loop exists. Main calls UploadPending once before Application.Run, so a request dispatched during that first pass finds no loop to end, and a loop started afterwards would know nothing about it. RequestExit therefore calls ExitThread only when Application.MessageLoop is true, and Main starts the loop only when exitRequested is still false. Either way Main reaches its end and disposes what it holds.

A repeated request should be harmless, so RequestExit returns at once when the flag is already set. The flag needs no lock, because the window and the timer are both served by the thread that runs Main. A POS message that arrives after the request still gets its answer of 1, but the pass it starts takes no row. That is acceptable: the row is stored already and waits for the next start.

The limit of this is what happens inside an upload. A row already handed on is not interrupted, and I assume the handlers probably do their work before they return; if one of them continues in the background, its row could still be left at 1 when the process ends, and that has to be checked. A close request that is posted rather than sent also waits until messages are next dispatched, so a long pass may delay the exit. Neither is worse than today, and forcing the matter would mean pumping messages by hand between rows.

A test should send WM_CLOSE to the idle window and see the process end, then send it during an upload with several rows waiting and see the later ones still at 0. It should also cover a request during the first pass, and WM_ENDSESSION with wParam 0 and 1, where only the latter ends the program. The comments that say the loop merely runs until the application exits, and that all other messages get default handling, need rewording, because the close request becomes an exception.

@@ -3,7 +3,9 @@
  * WM_COPYDATA message from the POS and each 10-second tick both call UploadPending. UploadPending
  * reads the waiting rows from the local database, marks each one as in progress and hands it to
  * the API handler according to its type. The message loop in Main dispatches both triggers, so
- * they share one thread. Sentry is started only when a DSN is configured.
+ * they share one thread. A close request to the window or the end of the Windows session stops
+ * the pass before its next row and ends the loop, so the program leaves through its normal
+ * cleanup. Sentry is started only when a DSN is configured.
  */
 using log4net;
 using MPOSUploader.API;
@@ -32,6 +34,15 @@
         /// <summary>POS의 알림이 없어도 업로드 대기 행을 확인하는 주기</summary>
         private const int PollInterval = 10000;
 
+        /// <summary>WM_CLOSE: 창을 닫으라는 요청</summary>
+        private const int CloseMessage = 0x0010;
+
+        /// <summary>WM_ENDSESSION: 로그오프 또는 시스템 종료의 확정(wParam이 0이면 취소)</summary>
+        private const int EndSessionMessage = 0x0016;
+
+        /// <summary>종료 요청을 받았는지 여부. Main의 스레드에서만 읽고 쓴다.</summary>
+        private static bool exitRequested;
+
         [STAThread]
         public static void Main()
         {
@@ -47,9 +58,14 @@
                 timer.Start();
                 // The first pass runs at once rather than waiting for the first tick.
                 UploadPending();
-                // With no form, the loop runs until the application exits; only then are the
-                // timer, window and Sentry disposed, in reverse order.
-                Application.Run();
+                // A request to exit may already have been dispatched during the first pass, when
+                // there was no loop to end, so the loop is not started in that case.
+                if (!exitRequested)
+                {
+                    // With no form, the loop runs until RequestExit ends it.
+                    Application.Run();
+                }
+                // Only now are the timer, window and Sentry disposed, in reverse order.
             }
         }
 
@@ -62,6 +78,12 @@
             {
                 foreach (UploadData row in SQLhandler.Instance().DaoUploadData.GetUploadList())
                 {
+                    // A request to exit can be dispatched while a row is being uploaded. The rows
+                    // after it keep status 0 and are uploaded after the next start.
+                    if (exitRequested)
+                    {
+                        break;
+                    }
                     // The row is marked 1 before it is handed on, so a tick or message arriving
                     // during the upload does not select it again.
                     SQLhandler.Instance().DaoUploadData.UpdateUploadData(row.Uploadseq, 1);
@@ -83,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// 업로더를 정상 종료한다. 진행 중인 행은 그대로 마치고, 남은 행은 업로드 대기(0)로 둔다.
+        /// </summary>
+        private static void RequestExit()
+        {
+            if (exitRequested)
+            {
+                return;
+            }
+            exitRequested = true;
+            // During the first pass no loop is running yet; Main then sees the flag and does not
+            // start one.
+            if (Application.MessageLoop)
+            {
+                Application.ExitThread();
+            }
+        }
+
         public static void CallSentryMessageSend(object sender, string message)
         {
             // A string sender is used as is, and any other sender is shown by its type name; for
@@ -97,7 +137,9 @@
             }
         }
 
-        /// <summary>POS가 찾는 숨은 창: WM_COPYDATA를 받으면 대기 행을 올린다.</summary>
+        /// <summary>
+        /// POS가 찾는 숨은 창: WM_COPYDATA를 받으면 대기 행을 올리고, 닫기 요청이나 세션 종료를 받으면 업로더를 끝낸다.
+        /// </summary>
         private sealed class MessageWindow : NativeWindow, IDisposable
         {
             public MessageWindow()
@@ -120,11 +162,25 @@
                     // The message fields are only logged; the pass that follows uploads every
                     // pending row, not just the one named.
                     UploadPending();
-                    // A result of 1 is returned to the sender as the answer to its message; all
-                    // other messages go to default handling.
+                    // A result of 1 is returned to the sender as the answer to its message.
                     m.Result = (IntPtr)1;
                     return;
                 }
+                if (m.Msg == CloseMessage)
+                {
+                    // Default handling would destroy the window and leave the loop running, so
+                    // the request is answered here and Main disposes the window afterwards.
+                    RequestExit();
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+                // A wParam of zero means that the logoff or shutdown was cancelled, and the
+                // uploader keeps running.
+                if (m.Msg == EndSessionMessage && m.WParam != IntPtr.Zero)
+                {
+                    RequestExit();
+                }
+                // The end of the session and all other messages go to default handling.
                 base.WndProc(ref m);
             }
 
